ProgramInformation carries the calling chain only as a raw array. Anyone who wants to know how deep the chain is, whether a program is in it, at which line that program stands or who calls it has to walk the array and know its order. The array may also be null, depending on how the object was built or what was assigned. These questions should be answerable from the object itself, ignoring case in program names and using the innermost call when a program occurs twice. The chain should never read as null; an unknown chain should read as empty.

ProgramInformation describes where the interpreter stands, and the calling chain is the richest part of that description. Yet today it is a plain auto-property of type CallerStackItem[], with no behaviour around it. The class can say which items there are, but it cannot answer the questions a chain exists for: how deep we are, whether a given program is active, where it stands, and which program calls it. Each consumer has to write that loop alone.

The second half of the problem is null. The copy constructor turns a null or empty source chain into an empty array, and the constructor taking a KRLLinePragma also assigns an empty array. The constructor taking a name and a line number does not, and its own comment says that readers must check for null. The public setter also accepts null without complaint. So whether a reader needs a guard depends on the history of the object, which the type does not reveal.

I want to settle null first, because every lookup depends on it. A private field that starts as an empty array covers all constructors at once, and a setter that replaces null with an empty array covers later assignments. That lets me drop the explicit assignment in the KRLLinePragma constructor and the warning in the name and line constructor. Simply adding the missing assignment to that one constructor would be smaller, but null could still come in through the setter.

The copy constructor gets simpler as a consequence. Its two branches exist to fold null and empty into one result, and with a source chain that is never null, a single allocation and a single loop do the same. A source of length zero gives a new array of length zero and the loop does not run. For a filled source, each item is still rebuilt from the same four values, so the copy stays independent of the array it came from.

Direction matters for the lookups. The existing documentation says the first item is the interpreter task in case of a property change event, and that SelectedName equals the full name of item zero. I read that as outermost first, innermost last, and I want to state the order in the class remarks, since GetCaller depends on it. The caller of an item is therefore the one at the next lower index. Whoever fills the array should still be checked against this order.

For the surface I settle on CallDepth, GetCaller, GetPosition and IsInCallChain. The two that return a place give back a KRLLinePragma, which already pairs a full name with a line number and is the type of Line. Returning the CallerStackItem would expose an element of the live array, and returning an index would push the order question back to the reader. Null is the answer when there is no such place, so an unknown program is an ordinary result and not an exception.

All three methods rest on one private search, FindCall, which takes the name and the number of steps to go outwards from the match. Zero steps is the position of the program itself and one step is its caller. IsInCallChain only asks whether a position exists. I prefer this to separate loops because the rules for matching names, for repeated programs and for the outer end of the chain then stand in one place and cannot drift apart.

Take a chain of /R1/CELL at line 12, /R1/PICK at line 40 and /R1/GRIP at line 7. Today the object offers just those three array elements. With the lookups, CallDepth is 3, GetPosition for /r1/grip gives /R1/GRIP at line 7, and GetCaller for the same name matches index 2, steps to index 1 and gives /R1/PICK at line 40. GetCaller for /R1/CELL matches index 0, steps to -1 and yields null, while IsInCallChain for it is true.

A program can occur twice, for instance /R1/CELL at 12, /R1/PICK at 40 and /R1/PICK again at 55. Searching from the front would report line 40, which is merely where the outer call is waiting. Searching from the end reports line 55, where execution is, and the caller is then /R1/PICK at line 40. I think the innermost call is what a reader means by the position of a program, and the search direction makes that choice without extra code.

Names are compared with StringComparison.OrdinalIgnoreCase. KRL does not distinguish case in names, so a lookup that misses because of capitals would be a trap. The returned name keeps the spelling found in the chain, not the spelling of the argument. I do not match partial names: /R1/PICK and PICK are different strings here, in line with properties that speak of the full file name. An unmatched name, including a null argument against named items, simply finds nothing.

The chain can be replaced while someone is asking about it, since the setter is public and the class documents an update with each instruction. FindCall therefore takes one reference to the array and uses it for both the match and the step outwards, so an index from one chain is never applied to another. This does not protect against someone writing elements into the same array, and I do not claim it does. The lookups also assume that every item has a LinePragma, which the copy constructor already requires.

What callers notice is limited but real. new ProgramInformation("/R1/CELL", 12) leaves CallerStack null today, so reading its Length throws a NullReferenceException; afterwards the chain is empty and CallDepth is 0. Code that tests CallerStack against null to detect an unknown chain must test for emptiness instead, and that is worth checking across the program. The property keeps its name and type, so IInterpreter.ProgramInfo, the event arguments and the derived ProgramInformationMovement need no change for it. The SelectedName remark has to say that item zero exists only in a chain that is not empty.

Tests should pin the empty chain for the name and line constructor, for the KRLLinePragma constructor, and after assigning null, each with a CallDepth of 0 and null from both lookups. Beyond that, I want the three-item chain with a name in different case, the repeated program with lines 40 and 55, the outermost program that is in the chain but has no caller, and a name that does not occur. A last case should copy an object, assign a new chain to the source and check that the copy still answers as before.

@@ -11,12 +11,16 @@
     /// <remarks>
     /// The call stack is updated with each instruction even in run mode.<br/>
     /// MAIN state is updated at the end of a program.<br/>
+    /// The call stack runs from the outermost program (first item) to the innermost program (last item).<br/>
     /// Obsolete fields: CallerStack, SelectedName and State have been moved to top level ProIP!<br/>
     /// All locations are approximations based on the last executed code line. The motion subsystem may run up to several
     /// thousands of code lines ahead and adjust the results of a motion instruction due to ENDLESS loop robot programming.
     /// </remarks>
     public class ProgramInformation
     {
+        // Never null: it starts empty for every constructor and the CallerStack setter replaces null.
+        private CallerStackItem[] _callerStack = new CallerStackItem[0];
+
         /// <summary>
         /// Creates a new instance with the properties of the specified source instance. This is a clone operation.
         /// </summary>
@@ -34,20 +38,12 @@
             // A null Line stays null, so this copy keeps a missing line that the other
             // constructors never produce.
             Line = (source.Line != null) ? new KRLLinePragma(source.Line) : null;
-            // A null or empty source stack both become an empty array, so a copy never has a null
-            // CallerStack.
-            if ((source.CallerStack != null) && (source.CallerStack.Length > 0))
+            // The source stack is never null, an empty one gives an empty copy.
+            CallerStack = new CallerStackItem[source.CallerStack.Length];
+            for (Int32 index = 0; index < source.CallerStack.Length; index++)
             {
-                CallerStack = new CallerStackItem[source.CallerStack.Length];
-                for (Int32 index = 0; index < source.CallerStack.Length; index++)
-                {
-                    CallerStackItem stackItem = source.CallerStack[index];
-                    CallerStack[index] = new CallerStackItem(stackItem.Visible, stackItem.Interrupt, stackItem.LinePragma.FullName, stackItem.LinePragma.LineNumber);
-                }
-            }
-            else
-            {
-                CallerStack = new CallerStackItem[0];
+                CallerStackItem stackItem = source.CallerStack[index];
+                CallerStack[index] = new CallerStackItem(stackItem.Visible, stackItem.Interrupt, stackItem.LinePragma.FullName, stackItem.LinePragma.LineNumber);
             }
         }
 
@@ -63,7 +59,6 @@
             }
 
             Line = new KRLLinePragma(linePragma);
-            CallerStack = new CallerStackItem[0];
         }
 
         /// <summary>
@@ -73,15 +68,21 @@
         /// <param name="lineNumber">The detected line number of the program.</param>
         public ProgramInformation(string fullName, int lineNumber)
         {
-            // Unlike the other constructors, this leaves CallerStack null, so readers must check
-            // for null.
             Line = new KRLLinePragma(fullName, lineNumber);
         }
 
         /// <summary>
         ///  Program calling chain of main program. First item is interpreter task in case of a property change event.
         /// </summary>
-        public CallerStackItem[] CallerStack { get; set; }
+        /// <remarks>Never null; assigning null gives an empty chain.</remarks>
+        public CallerStackItem[] CallerStack
+        {
+            get { return _callerStack; }
+            set { _callerStack = value ?? new CallerStackItem[0]; }
+        }
+
+        /// <summary>The number of items in the calling chain, zero if no chain is known.</summary>
+        public int CallDepth => _callerStack.Length;
 
         /// <summary>
         /// The detected name and line number of the program.
@@ -100,7 +101,7 @@
         /// The full file name, updated at next instruction.
         /// </summary>
         /// <remarks>
-        /// This value equals CallerStack[0].Linepragma.FullName.
+        /// This value equals CallerStack[0].LinePragma.FullName if the calling chain is not empty.
         /// </remarks>
         public string SelectedName { get; set; }
 
@@ -108,6 +109,46 @@
         /// The coarse production state.
         /// </summary>
         public ProStates State { get; set; }
+
+        /// <summary>Gets the place from which the innermost call of the specified program is made.</summary>
+        /// <param name="fullName">The full file name of the called program; case is ignored.</param>
+        /// <returns>Name and line of the caller; null for the first item or a program outside the chain.</returns>
+        public KRLLinePragma GetCaller(string fullName)
+        {
+            return FindCall(fullName, 1);
+        }
+
+        /// <summary>Gets the place at which the innermost call of the specified program stands.</summary>
+        /// <param name="fullName">The full file name of the program; case is ignored.</param>
+        /// <returns>Name and line of the program; null for a program outside the chain.</returns>
+        public KRLLinePragma GetPosition(string fullName)
+        {
+            return FindCall(fullName, 0);
+        }
+
+        /// <summary>Tells whether the specified program is part of the calling chain.</summary>
+        /// <param name="fullName">The full file name of the program; case is ignored.</param>
+        public bool IsInCallChain(string fullName)
+        {
+            return GetPosition(fullName) != null;
+        }
+
+        // Searches from the end, so a program that occurs more than once is found at its innermost call.
+        private KRLLinePragma FindCall(string fullName, int stepsOut)
+        {
+            // One reference for the whole search: CallerStack may be assigned meanwhile.
+            CallerStackItem[] stack = _callerStack;
+            for (int index = stack.Length - 1; index >= 0; index--)
+            {
+                if (string.Equals(stack[index].LinePragma.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    int target = index - stepsOut;
+                    return (target >= 0) ? new KRLLinePragma(stack[target].LinePragma.FullName, stack[target].LinePragma.LineNumber) : null;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>Makes a string representation of this object.</summary>
         public override string ToString()
